When the browser comes back to the loopback address without an authorization code, for example because the user declined the login, the page still says "Login Success!". It should say that the login failed, so the user knows to try again. Successful logins should look the same.

GetResultFromListener answers every request with one fixed HTML string, "Login Success! Please return to the game editor!". The text is assigned to token without looking at the code that was read from the query, although the method's own summary says that a missing parameter gives null. An authorization server normally redirects back even when the user declines, with an error parameter in place of the code. In that case the browser announces a success that did not happen, and the user returns to the editor with the wrong idea.

The code value is already in data when the page is built, so I choose the text there with string.IsNullOrEmpty. I considered echoing the server's error parameter into the page, but its value comes from the URL and would need HTML encoding, and the user only needs to know that the login did not go through. I also leave the returned value alone instead of throwing when there is no code. The caller reads the code through GetAuthCode and compares GetState with its own state, so an exception here would probably get in the way of that.

For "/?code=abc&state=123" the method returns "abc", and the page is the same success text under the present and the new lines. For "/?error=access_denied&state=123" it returns null and sets state to "123" in both cases, but the present page says "Login Success!" while the new one says "Login failed!" and asks the user to try again. An empty value, as in "/?code=&state=123", also gets the failure page, because an empty code is of no use for a login.

The byte buffer is encoded from token after the choice, so the different length of the failure text needs no extra handling. The summary calls the page fixed, which stops being true, so I reword it. A test should request each of these three URLs and pin down both the page text and the returned code.

@@ -199,9 +199,11 @@
         }
 
         /// <summary>
-        /// Ends the pending accept, reads the code and state query parameters, and sends back a
-        /// fixed HTML page so the browser gets a reply; for a request to "/?code=abc&amp;state=123"
+        /// Ends the pending accept, reads the code and state query parameters, and sends back an
+        /// HTML page so the browser gets a reply; for a request to "/?code=abc&amp;state=123"
         /// it returns "abc" and sets state to "123", and a missing parameter gives null.
+        /// The page reports success only if the code is present and not empty; otherwise it tells
+        /// the user that the login failed.
         /// </summary>
         private static string GetResultFromListener( IAsyncResult result, out string state )
         {
@@ -220,7 +222,17 @@
 
             //这里返回页面数据，如果不处理则回调方没有回调页面
             HttpListenerResponse response = context.Response;
-            string token = "<HTML><BODY>Login Success! Please return to the game editor!</BODY></HTML>";
+            // A declined login normally redirects here as well, but without a code, so the page
+            // must not claim success then; the returned value is not affected by this choice.
+            string token;
+            if ( string.IsNullOrEmpty( data ) )
+            {
+                token = "<HTML><BODY>Login failed! Please return to the game editor and try again!</BODY></HTML>";
+            }
+            else
+            {
+                token = "<HTML><BODY>Login Success! Please return to the game editor!</BODY></HTML>";
+            }
             byte[] rbuffer = Encoding.UTF8.GetBytes( token );
 
             // Content length is set before the first write, because the headers go out with the
